The countdown bubble is placed next to its dog only when the countdown starts or its height changes. If the dog moves while the timer runs, the bubble stays where it was and drifts away from the dog it belongs to. A timer should stay attached to its owner for the whole countdown.

The fly-to-target animation must not be pulled back toward the dog. After release, the bubble should not follow anything. If the followed object is destroyed, the bubble should stay where it was last placed and not throw.

Today the proxy stores `followTR` and `offset` in `SetData` and uses them for a single `RefreshPos(followTR.position + offset)` call. After that it only reads them again in `SetPos`. `AddDeltaTime` only advances `curTime` and refreshes the fill. The file's own header says it: the bubble moves only when `SetData` or `SetPos` runs, not when the followed transform moves. The dog view calls `cutDown?.AddDeltaTime(Time.deltaTime)` every frame and passes `dogPoint.ItemGO.transform` as the followed transform. So the proxy already stores everything it needs to keep the bubble attached. It just never uses it after the first placement except in `SetPos`.

Take a concrete case. The dog sits at (2, 0, 0) and `SetData` gets an offset of (0, 1.5, 0). The bubble lands at (2, 1.5, 0). The dog then walks to (4, 0, 0) and `AddDeltaTime(0.1f)` runs. Today the fill advances and the bubble stays at (2, 1.5, 0), two units away from its dog. After the change, the same call also moves the bubble to (4, 1.5, 0).

The per-frame repositioning belongs in `AddDeltaTime`. That is the one method the owner already calls every frame, so no caller has to learn anything new. I also add a public method that does only the follow step, `UpdateFollow`. `AddDeltaTime` calls it, and so does `SetPos`. A caller that pauses the countdown but still wants the bubble attached, for example from a LateUpdate, can call it directly. The alternative would be a MonoBehaviour on the pooled object that reads the transform itself. That would give the proxy a second owner of the same state, and the pooled prefab does not carry such a component. The proxy is a plain class, and keeping the logic in it matches how the rest of the file works.

Following cannot always be on. `SendMoney` starts `DOMove` toward the money target and shrinks the bubble over 0.5 s. If `AddDeltaTime` kept writing the dog position during that flight, the bubble would jump back to the dog every frame and the tween would drag it out again. It would flicker between the two. So following needs an explicit switch. `SetData` turns it on, `SendMoney` turns it off before starting the move, and `ClearData` turns it off too. `Release` calls `ClearData`, so a bubble back in the pool does not track its old dog. A freshly bound proxy starts with the flag false, so a `Refresh(go)` with no `SetData` never follows anything.

I keep this as a separate `isFollowing` flag rather than setting `followTR` to null on release. `SetPos` dereferences `followTR`. Clearing the field would turn any late `SetPos` on a released bubble into a NullReferenceException. The flag leaves the stored target alone, and the next `SetData` overwrites it anyway. I expose `IsFollowing` read-only so a test can check the state without reaching into fields. It reports false once the followed transform is gone, even before a follow step has noticed.

A destroyed target is a realistic case, because dogs can be removed while their timer is still running. Unity's `==` returns true against null for a destroyed Transform. Reading `.position` on it throws MissingReferenceException. The follow step therefore checks `followTR == null` first. When the check is true it clears the flag and returns, so the bubble stays at its last position. Later calls return early on the flag and do not test the dead reference again.

The follow step compares the computed target with the current position before writing. `Vector3 !=` in Unity is an approximate comparison, so tiny float noise does not count as movement. A dog standing still then costs no transform write. A RectTransform under a canvas would otherwise be marked changed every frame for nothing.

`SetPos` needs more care. Today it sets `offset.y` and writes `followTR.position + offset` immediately. If it runs during the flight, the bubble jumps to the dog for a frame before `DOMove` puts it back. That is the same conflict the flag is meant to stop. I route `SetPos` through the follow step. The new offset is always stored, but the bubble only moves while it is following. Example: the dog is at (4, 0, 0) and the bubble is flying toward (10, 5, 0). `SetPos(2f)` today snaps the bubble to (4, 2, 0) for a frame. After the change it only records y = 2 and the flight continues. During a normal countdown, `SetPos(2f)` still moves the bubble to (4, 2, 0) right away, as it does today. One consequence: `SetPos` with a destroyed target now stops following quietly instead of throwing.

`ClearData` is the natural place to clear the flag because it already means "this bubble is done". `Release` calls it before restoring the scale and deactivating the object. The release comment and the header comment both describe the old non-following behaviour, so I update them to match. The comment above the move in `SendMoney` also gains a sentence explaining why following stops there.

Some things stay as they are. The fill maths in `Refresh(float, float)` is untouched, so 3 of 4 still gives a fillAmount of 0.75. The `gain` parameter of `SetData` is still unused. Scale handling in both `Show` overloads and the kill order in `ClearData` stay the same. `RefreshPos` still writes the world position directly, so the test that calls `RefreshPos(Vector3.one)` sees the same result. `SendMoney` still reads the target position once when the tween starts.

There is one ordering detail. `AddDeltaTime` refreshes the fill first and then follows. Neither step depends on the other, so the order is only for readability. After `Release`, `AddDeltaTime` still advances `curTime` and refreshes the fill on the inactive object as before. It simply no longer moves the bubble.

Tests should pin down several cases. A bubble set up with `SetData` moves with its target after one `AddDeltaTime`. After `SendMoney`, moving the target and calling `AddDeltaTime` does not change the bubble's position apart from what the tween does. After `Release`, `IsFollowing` is false. Destroying the target and calling `AddDeltaTime` leaves the bubble where it was and throws nothing. `SetPos` during a countdown still moves the bubble immediately to the new height.

@@ -1,9 +1,10 @@
 /*
  * A countdown bubble taken from a pool. Refresh binds a pooled GameObject and caches its fill
- * image and starting scale. SetData places it at an offset from a followed transform and sets the
- * fill. AddDeltaTime advances the fill. SendMoney flies the bubble to a target while shrinking it,
- * then Release kills the tweens, restores the scale and deactivates it for reuse. The bubble moves
- * only when SetData or SetPos runs, not when the followed transform moves.
+ * image and starting scale. SetData places it at an offset from a followed transform, sets the
+ * fill and starts following. AddDeltaTime advances the fill and keeps the bubble at the offset
+ * from the followed transform. SendMoney stops following and flies the bubble to a target while
+ * shrinking it, then Release kills the tweens, stops following, restores the scale and deactivates
+ * it for reuse. If the followed transform is destroyed, the bubble stays where it was last placed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,15 @@
     private Transform followTR;
     private Vector3 offset;
 
+    // 是否跟随目标移动：SetData 开启，SendMoney 和 ClearData 关闭
+    private bool isFollowing;
+
+    // 目标已销毁时也视为不再跟随
+    public bool IsFollowing
+    {
+        get { return isFollowing && followTR != null; }
+    }
+
     // 绑定对象池取出的倒计时
     public void Refresh(GameObject _itemGO)
     {
@@ -45,6 +55,7 @@
         maxTime = max;
         followTR = _followTR;
         offset = _offset;
+        isFollowing = true;
         RefreshPos(followTR.position + offset);
         Refresh(curTime, maxTime);
     }
@@ -53,23 +64,45 @@
     {
         curTime += deltaTime;
         Refresh(curTime, maxTime);
+        UpdateFollow();
     }
 
     public void SetPos(float y)
     {
+        // 只在跟随时立即移动，飞行中只记录高度，避免被拉回目标点
         offset.y = y;
-        RefreshPos(followTR.position + offset);
+        UpdateFollow();
+    }
+
+    // 跟随目标点移动，目标不动时不写位置
+    public void UpdateFollow()
+    {
+        if (!isFollowing)
+            return;
+
+        // Unity 的 == 对已销毁的 Transform 也返回 true，此时停止跟随，停在最后的位置
+        if (followTR == null)
+        {
+            isFollowing = false;
+            return;
+        }
+
+        var targetPos = followTR.position + offset;
+        if (ItemGO.transform.position != targetPos)
+            RefreshPos(targetPos);
     }
 
     // 倒计时结束，飞向收钱点并缩小，飞到后回收
     public void SendMoney(Transform targetTF)
     {
-        // The move and the shrink both last 0.5 s. Release runs when the move completes.
+        // Following stops first so the fly tween is not pulled back to the followed transform each
+        // frame. The move and the shrink both last 0.5 s. Release runs when the move completes.
+        isFollowing = false;
         moveTW = ItemGO.transform.DOMove(targetTF.position, 0.5f).OnComplete(Release);
         Show(false, 0.5f);
     }
 
-    // 回收到对象池，恢复原缩放
+    // 回收到对象池，停止跟随，恢复原缩放
     public void Release()
     {
         ClearData();
@@ -116,6 +149,7 @@
     // 清理数据
     public void ClearData()
     {
+        isFollowing = false;
         if (scaleTW != null)
             scaleTW.Kill(false);
         if (moveTW != null)
